A horse race keeps running when the player gets off the horse partway through. The route and timer stay up until the clock runs out, and only then does "Time's up!" appear. The race should end as soon as the player leaves the horse, with a clear message, and the same race should be offered again. Finishing on the last checkpoint must still count as a win.

Today LateUpdate has two ways to end a race. The first is a time-out, which fires when RaceTime drops below 1 while started is set. The second is a win, which fires when WpntsNum drops below 1 while both GameInit.RaceStarted and started are set. Neither looks at CamSrc.PlinCar. The player needs a horse to open the prompt in OnTriggerEnter, but once the race is armed nothing checks that they are still riding. If they dismount, the waypoint route stays in the world and the clock keeps counting, so the only way out is to wait for the timer to expire.

I want a third way to end the race. It triggers on dismount and ends the race just as the time-out does: destroy the WayPntTag object, set ArrowScr.updarw, clear started and GameInit.RaceStarted, reset WpntsNum to 0, and call doRefresh. The only difference is the message. I could copy the time-out block a second time, but that would leave two identical eight-line teardowns that must stay in step. Instead I pull the teardown into one method that takes the message text. The time-out then passes "Time's up!" and the dismount check passes its own text. The time-out keeps its exact steps and order, and the comment above it stays true. Neither path touches actrace, so doRefresh restores the same race's reward, time limit and marker position.

The new check needs started, GameInit.RaceStarted, !CamSrc.PlinCar and WpntsNum > 0. Requiring started keeps it quiet during the 0.3-second setup after the route spawns. It sits after the time-out check, so if the time-out fires first it clears started and the dismount check skips that frame. The WpntsNum > 0 condition settles one edge: the player dismounts in the same frame the last checkpoint is taken. The finish wins in that case, because the win block below still sees started. The timer object is not switched off on a time-out or on a win. It probably hides itself once GameInit.RaceStarted goes false, so I follow the same pattern, though that still has to be checked in the timer code.

Here is an example with race 4, where doRefresh gives Reward 800 and RaceTime 40. The player dismounts with three checkpoints left. Now the route stays, the timer runs down to 0, and "Time's up!" appears. With the new check, on the next LateUpdate the route is destroyed, WpntsNum becomes 0, RaceTime is reset to 40, and the player sees the abandonment message. actrace stays 4. If instead the player stays mounted and clears the last checkpoint, WpntsNum reaches 0, the dismount check does not fire, and the win pays 800 and moves actrace to 5 as before.

A test should arm a race through the trigger with CamSrc.PlinCar true, set WpntsNum to 2, then set PlinCar false and run LateUpdate. It should assert that RaceStarted is false, WpntsNum is 0, and the money is unchanged. A second case should set WpntsNum to 0 while PlinCar is false and check that the reward is still paid.

@@ -108,14 +108,13 @@
         // Time-out clears the race and refreshes; actrace is unchanged, so the same race is
         // offered again with its full time restored.
         if (RaceTime < 1 && started) {
-            GameObject wayd	= GameObject.FindGameObjectWithTag("WayPntTag").gameObject; Destroy(wayd);	
-            ArrowScr.updarw	= true;	
-            started = false;	
-            GameInit.RaceStarted	= false;	
-            GameInit.MsgTxtB = "Time's up!";
-            GameInit.ShowMsgB = true;	
-            WpntsNum = 0;	
-            doRefresh();
+            CancelRace("Time's up!");
+        }
+
+        // Getting off the horse mid-race forfeits it like a time-out. A finish in the same frame
+        // still wins, since WpntsNum must be above 0 here.
+        if (started && GameInit.RaceStarted && !CamSrc.PlinCar && WpntsNum > 0) {
+            CancelRace("Race abandoned\nStay on your horse");
         }
 
         // Win: pays Reward, advances actrace and refreshes. Example: winning race 3 sets actrace
@@ -147,6 +146,21 @@
             }            
             doRefresh();
         }
+    }
+
+    /// <summary>
+    /// Ends the running race without a payout: removes the route, resets the counters and shows
+    /// msg. actrace is unchanged, so doRefresh offers the same race again with its full time.
+    /// </summary>
+    public virtual void CancelRace (string msg){
+        GameObject wayd	= GameObject.FindGameObjectWithTag("WayPntTag").gameObject; Destroy(wayd);	
+        ArrowScr.updarw	= true;	
+        started = false;	
+        GameInit.RaceStarted	= false;	
+        GameInit.MsgTxtB = msg;
+        GameInit.ShowMsgB = true;	
+        WpntsNum = 0;	
+        doRefresh();
     }
 
     /// <summary>
